The lane staggering of opponents is hard-wired: always on, with a fixed closeness distance and lane gap, so it cannot suit narrow tracks or be switched off while tuning. Make all three adjustable in the inspector alongside the other AI settings, with today's behaviour as the default.

The stagger rule in the AI update sits under a literal if (true), so nothing can turn it off short of changing code. Inside it, each opponent's RailDist goes back to 0, and then becomes -8f + i * 4 when any other car's total_dist differs by less than 6. Those numbers decide how far apart opponents spread, yet the neighbouring opponentExtraDrag and opponentExtraPower are public fields that a designer can tune. On a narrow track, the 8 units given to opponent 4 may well be too wide.

I add three public fields next to those settings: an on/off switch, the closeness distance and the spacing between lanes. A parameter on InitCarsManager would be the other route, but GameManager already calls that with five arguments, and these are tuning values rather than per-race choices. Opponent 2 holds the centre lane today, so the offset can be written as (i - 2) times the spacing. One number then widens or narrows the whole spread while it stays centred on the same opponent.

The switch must not simply skip the whole block. The reset to 0 lives inside it, so skipping it would probably leave an opponent on whatever rail it last received. I therefore move the reset into its own loop that runs in every case, and only the offsets depend on the switch. With the switch on, the result is the same, because the stagger loop takes its decisions from m_stats and the indices and never reads RailDist.

Take opponent 1 at distance 100 and the player at 95. The gap of 5 gives -4 now, and (1 - 2) * 4 gives -4 with the defaults. With a spacing of 3, opponent 4 gets 6 instead of 8. With the switch off, this rule leaves both at 0. A gap of exactly 6 still does not count as close, since the comparison stays strict. A test should pin the default offsets for opponents 1 to 4, that strict limit, and the return to 0 when the switch goes off after an offset was applied.

@@ -102,6 +102,11 @@
     public float maxOpponentLead = 20f;
     public float opponentExtraDrag = 2f;
     public float opponentExtraPower = 2f;
+    // Spreads close opponents over lanes by index; when off, this rule leaves them on the centre rail
+    public bool staggerOpponentLanes = true;
+    // Opponents closer than this to any other car, in spline length units, are staggered
+    public float staggerCloseDist = 6f;
+    public float staggerLaneSpacing = 4f;
     
     /// <summary>
     /// Player's total_track_dist at the last reverse-lap check; it moves only when the distance has
@@ -575,27 +580,31 @@
 		}
 		
 		// Stagger AI cars to either side of the track by default to make overtaking possible and less sandwich like
-		if (true)
+		// Each opponent first returns to the centre rail, also when staggering is off.
+		for (int i = 1; i < m_models.Length; ++i)
+		{
+			m_models[i].RailDist = 0f;
+		}
+
+		if (staggerOpponentLanes)
 		{
 			for (int i = 1; i < m_models.Length; ++i)
 			{
 				float dist = m_stats[i].total_dist;
 
-				// Each opponent first returns to the centre rail, then gets an offset if any other
-				// car, the player included, is within 6 units of it.
-				m_models[i].RailDist = 0f;
-
+				// An opponent gets an offset if any other car, the player included, is within
+				// staggerCloseDist of it.
 				for (int j = 0; j < m_models.Length; ++j)
 				{
 					if (j != i)
 					{
 						float dist2 = m_stats[j].total_dist;
 
-						if (Mathf.Abs(dist - dist2) < 6)
+						if (Mathf.Abs(dist - dist2) < staggerCloseDist)
 						{
-							// The offset depends only on the index: opponent 1 gets -4, 2 gets 0,
-							// 3 gets 4 and 4 gets 8.
-							m_models[i].RailDist = -8f + i * 4;
+							// The offset depends only on the index: with spacing 4, opponent 1 gets
+							// -4, 2 gets 0, 3 gets 4 and 4 gets 8.
+							m_models[i].RailDist = (i - 2) * staggerLaneSpacing;
 						}
 					}
 				}
